An arrow click slides the current unit for a moment before the page changes, and nothing stops that slide once it has begun. If the grid is refreshed with new items, sent to a page through ShowPage, or hidden in the meantime, the old slide still completes and turns a page nobody asked for. Such a slide should be dropped instead, with the unit back where it was and the arrows clickable again. A second arrow click during a slide should also be ignored on grids that have no arrow colliders assigned. Uninterrupted slides should look and behave as now.

The arrow handlers OnClickNext and OnClickPre do their work in two stages. They start a TweenPosition of 0.2 seconds on the current unit and hang a callback on it, and only that callback, ShowNextPage or ShowPrePage, moves the grid. Between the two stages there is a short window in which the page change is promised but has not happened. Nothing in the class records that this window is open, so no other method can take it into account.

The refresh path shows the cost most clearly. RefreshGrid takes a new list and a new controller and gets them in place before InitList or ReInitList runs, and it does not look at m_TweenPos at all. A slide started on the old items therefore keeps its callback. When the tween ends, DragNext or DragPrevious is applied to a grid that now holds different items.

Take a unit resting at local x 0 when the player clicks next. The tween heads for -170, and about halfway, somewhere near -85, a server reply leads to RefreshGrid with a new list. Under the present lines the tween runs on to -170, ShowNextPage calls DragNext and Press(false), and the fresh list is moved one page on. If ReInitGrid starts at the first page, which is probable but has to be checked, the player sees page two of a list that was never paged. With the new lines RefreshGrid first calls CancelSlide, which clears onFinished, disables the tween, puts the unit back at 0 and re-enables the colliders, and only then does the refresh go on.

ShowPage has the same flaw in a sharper form, because it names an absolute page. FresherRewardPage asks for the page of a given day, and MiShuUI_Control asks for a stored page number. Suppose ShowPage(2) arrives while a next slide is running. Today the grid is told to go to index 2, and then the callback calls DragNext on top of that, so it probably ends on index 3. After the change the slide is dropped first and the request for index 2 is the last word.

Hiding the grid is the third case. A tween on a deactivated object stops updating and should pick up again on activation, so a panel closed in mid-slide would reopen with its unit off centre and then turn a page by itself. I add OnDisable with a call to CancelSlide, so that the reopened panel shows the unit at rest. The click is lost in that case, which I find right: the player closed the panel before the page had turned.

I do not extend this to the relative steps. A caller such as DailyQuestItem, which calls ShowNext, asks for one step from wherever the grid is, and a step asked for by an arrow click is just as legitimate. Dropping one of the two would change how far the grid travels, and there is no clear reason to prefer either. An absolute page and a new list are different, because they make the pending step meaningless.

The simplest alternative would be to let the slide finish and have the callback check whether the list has changed. That needs some kind of version number for the list, and it would leave the unit visibly drifting over new content and the arrows dead until the tween ended. Cancelling at the moment of the interruption is more direct. Another option is to complete the slide at once by calling the callback early, but that turns a page just before the grid is reset and may trigger page reporting for items that are about to disappear.

Cancelling requires knowing where the unit came from, so StartSlide records its localPosition before TweenPosition.Begin is called. I restore that value rather than assuming zero, because the target is the absolute position (-170, 0, 0) or (170, 0, 0) and says nothing about the start. If a click lands while the unit is still settling from a drag, the recorded position is not quite the resting one. For a refresh or a ShowPage the grid probably lays its cells out again immediately afterwards, so CancelSlide has to run before those calls and not after them.

The existing comment on OnClickNext says the disabled colliders prevent a second click from starting another slide. That holds only if the colliders are assigned, and EnableArrowBoxCollider checks each of them against null, so a prefab may leave them out. On such a prefab a click on previous during a next slide begins a new tween on the same unit and reverses the direction. StartSlide now returns early while a tween is held, which makes the promise true with or without colliders. The collider switching stays, since it also stops the clicks at their source.

I keep both m_TweenPos and a separate m_IsSliding flag, and the reason is Unity's null comparison. If the unit is destroyed during a slide, m_TweenPos compares equal to null although the slide never finished. Relying on the tween alone would make CancelSlide return early and leave the arrow colliders disabled for good. With the flag, CancelSlide skips the parts that touch the dead tween but still re-enables the colliders. The click guard, on the other hand, looks at the tween, so a destroyed unit does not block later clicks once a new unit is registered.

The order inside the finish callback matters too. OnSlideFinished marks the slide as over before it calls DragNext or DragPrevious. Moving the grid may lead to a page report, and a page handler could respond by refreshing the grid, which now passes through CancelSlide. If the slide still counted as running at that point, the unit would be thrown back to its starting position in the middle of a valid page change. The colliders are still re-enabled only after Press(false), exactly as in the two present callbacks.

Since the two directions differ only in the sign of the target and in which drag method is called, I fold them into StartSlide and OnSlideFinished with a remembered direction. Otherwise the guard, the recorded position and the state handling would all have to be written twice. OnClickNext and OnClickPre keep their names, because button components may well be wired to them by name in the prefabs. The distance of 170 and the time of 0.2 seconds become constants with the same values.

When no slide is running, CancelSlide returns at once and touches neither the unit nor the colliders. The first RefreshGrid of a grid and a plain ShowPage therefore do what they do now. An uninterrupted slide still tweens to the same target in the same time, then drags, releases and unlocks the arrows in the same sequence. One thing to check in a scene is whether the grid ever deactivates the sliding unit by itself, because then the slide would stay open until it is cancelled or the unit is active again.

A play-mode test should start a next slide, call RefreshGrid before 0.2 seconds have passed, wait past that time, and assert that the grid has not moved from the page the refresh chose, that the unit is at its starting position and that both colliders are enabled. The same pattern applies to ShowPage with a definite index and to deactivating and reactivating the grid. Two more cases are worth pinning down: a slide left alone still turns exactly one page in each direction, and two quick clicks on a grid without colliders turn only one page, in the direction of the first click.

@@ -4,7 +4,9 @@
  * with two pages on the first call, and reinitializes it on later calls. Cells read InfoList and
  * ItemCtrl, register themselves through SetCurUnit and report paging through UpdatePageLabel,
  * which forwards to the handler and sets the page label and arrow visibility. RefreshState reaches
- * only the current unit, and Loading toggles a loading sprite and collider.
+ * only the current unit, and Loading toggles a loading sprite and collider. An arrow click slides
+ * the current unit before the page changes; refreshing the grid, ShowPage and hiding the grid
+ * cancel a slide that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,24 @@
         Loading = false;
     }
 
+    /// <summary>
+    /// Hiding the grid drops a running slide, so the unit is at rest when the grid is shown again.
+    /// </summary>
+    private void OnDisable() {
+        CancelSlide();
+    }
+
+    // How far, and for how many seconds, an arrow click slides the unit before the page changes.
+    const float SlideDistance = 170f;
+    const float SlideDuration = 0.2f;
+
+    // True from an arrow click until its slide finishes or is cancelled.
+    bool m_IsSliding;
+    // Direction of the running slide: true for the next page, false for the previous one.
+    bool m_SlideToNext;
+    // Local position of the unit before the slide, restored when the slide is cancelled.
+    Vector3 m_SlideStartPos;
+    // Tween of the running slide; null while no slide is running.
     TweenPosition m_TweenPos;
     UIOverlappedCellImp m_Unit;
     public UIOverlappedCellImp Unit {
@@ -85,6 +105,10 @@
     }
         
     private void RefreshGrid<T>(T infoList, object itemCtrl, IUpdatePageHandler updatePageHandler, Callback<T> storeFunc) {
+        // A running slide was started on the old items. Left alone, it would finish later and turn
+        // a page of the new ones.
+        CancelSlide();
+
         // The controller and handler are stored, and the list copied, before InitList or
         // ReInitList. Cells built or reset by the grid can then read the new ItemCtrl and
         // InfoList.
@@ -191,40 +215,78 @@
     {
         if (null != m_OverlappedGrid)
         {
+            // The requested page is absolute, so a running slide must not move the grid off it.
+            CancelSlide();
             m_OverlappedGrid.ShowPage(page);
         }
     }
 
     /// <summary>
-    /// Slides the current unit 170 units left over 0.2 seconds, after which ShowNextPage moves the
-    /// grid. m_Unit must already be set by SetCurUnit. The arrow colliders stay disabled until the
-    /// tween finishes, so a second click cannot start another slide.
+    /// Slides the current unit left, after which the grid moves to the next page. m_Unit must
+    /// already be set by SetCurUnit.
     /// </summary>
     private void OnClickNext() {
-        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(-170, 0, 0));
-        m_TweenPos.onFinished = new UITweener.OnFinished(ShowNextPage);
+        StartSlide(true);
+    }
+
+    /// <summary>
+    /// Mirror of OnClickNext: slides right, then the grid moves to the previous page.
+    /// </summary>
+    private void OnClickPre() {
+        StartSlide(false);
+    }
+
+    /// <summary>
+    /// Starts the slide of an arrow click. Clicks during a running slide are ignored; the arrow
+    /// colliders, where assigned, also stay disabled until the slide finishes or is cancelled.
+    /// </summary>
+    private void StartSlide(bool toNext) {
+        // The tween also compares equal to null once its unit is destroyed.
+        if (null != m_TweenPos) {
+            return;
+        }
+
+        m_SlideToNext = toNext;
+        m_SlideStartPos = m_Unit.transform.localPosition;
+        Vector3 target = new Vector3(toNext ? -SlideDistance : SlideDistance, 0, 0);
+        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, SlideDuration, target);
+        m_TweenPos.onFinished = new UITweener.OnFinished(OnSlideFinished);
+        m_IsSliding = true;
         EnableArrowBoxCollider(false);
     }
 
-    /// <summary>
-    /// Mirror of OnClickNext: slides right, then ShowPrePage moves to the previous page.
-    /// </summary>
-    private void OnClickPre() {
-        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(170, 0, 0));
-        m_TweenPos.onFinished = new UITweener.OnFinished(ShowPrePage);
-        EnableArrowBoxCollider(false);
-    }
-
-    private void ShowNextPage(UITweener tween) {
-        m_OverlappedGrid.DragNext();
+    private void OnSlideFinished(UITweener tween) {
+        // The slide is over before the grid moves, so a refresh caused by the page change finds
+        // nothing to cancel.
+        m_IsSliding = false;
+        m_TweenPos = null;
+
+        if (m_SlideToNext) {
+            m_OverlappedGrid.DragNext();
+        } else {
+            m_OverlappedGrid.DragPrevious();
+        }
         m_OverlappedGrid.Press(false);
         // Arrow clicks are accepted again only after the page change.
         EnableArrowBoxCollider(true);
     }
 
-    private void ShowPrePage(UITweener tween) {
-        m_OverlappedGrid.DragPrevious();
-        m_OverlappedGrid.Press(false);
+    /// <summary>
+    /// Drops a running slide without changing the page: the unit returns to where it started and
+    /// the arrows accept clicks again. Does nothing while no slide is running.
+    /// </summary>
+    private void CancelSlide() {
+        if (!m_IsSliding) {
+            return;
+        }
+
+        m_IsSliding = false;
+        if (null != m_TweenPos) {
+            m_TweenPos.onFinished = null;
+            m_TweenPos.enabled = false;
+            m_TweenPos.transform.localPosition = m_SlideStartPos;
+        }
+        m_TweenPos = null;
         EnableArrowBoxCollider(true);
     }
 
